Wizard pages that share a base page do not get its button and storyboard annotations reliably. If a derived page overrides an annotated property without repeating the attribute, the annotation is lost. An annotated private property of a base page is never noticed. An annotated property that currently yields nothing usable also blocks any other that could answer.

Base pages should be able to supply captions, enabled states and storyboards that derived pages inherit. A property redeclared under the same name replaces the base one, and an unusable value defers to the next annotated property. Pages with a single annotated property should behave as today.

All three public lookups rest on one helper, TryGetAnnotatedValue, which asks the runtime type of the page for its instance properties and takes the first one whose attribute matches. That works for a page that declares everything itself. It breaks down once pages are arranged in a hierarchy, which is the natural way to give several wizard pages the same caption or transition.

There are two separate causes. First, the helper calls property.GetCustomAttributes with true for the inherit argument, which looks as if it covered overridden properties, but reflection ignores that argument for properties. Since GetProperties reports only the most derived override, an override without its own attribute hides the annotation entirely. Second, GetProperties with NonPublic returns protected and internal members of base classes but not their private ones, so a private annotated property on a base page is invisible as soon as the page instance is of a derived type.

The third weakness sits between the helper and its callers. The helper commits to the first matching property and reports its value whatever it is. The caption lookup then rejects null, the enabled lookup rejects anything that is not a bool, and the storyboard lookup turns anything else into null with an as cast. By then the search is over, so a derived page that returns null to step aside gets the wizard default and not what its base page offers.

I want the helper to yield the annotated values lazily, most derived class first, and let each lookup pick the first one it can use. The criterion for usable already lives in the three lookups, so it stays there: non-null for captions, bool for enabled states, Storyboard for transitions. Laziness matters because reading a property runs page code; the getters after the accepted value are still not called. Passing another predicate into the existing out-parameter helper would also work, but it would make the signature heavier for the same result.

For the search itself I walk from page.GetType() up through BaseType with DeclaredOnly, which brings in private base properties. Attributes are read through the static Attribute.GetCustomAttributes, which does follow overridden properties. This relies on the attribute classes being inheritable, which is the default for attributes and probably holds here, but I still have to check their declarations. Simply matching the base declaration as well would be cruder: an override annotated for a different button could then answer for both.

Walking level by level would meet an overridden property twice, so I remember names already seen and skip them further up. The same rule covers a property hidden with new: if the derived one carries no annotation, the base one does not come back. It also means that a private base property sharing its name with a derived one is ignored, which is a simple rule to explain. Properties without a getter are skipped before their name is recorded, so an override supplying only a setter leaves the readable base property in play. An annotated write-only property, which makes GetValue throw today, is now passed over.

Take a base page with a virtual NextCaption annotated for ButtonNext, and a derived page overriding it to return "Encrypt" without the attribute. Today the caption lookup gives string.Empty; afterwards it gives "Encrypt". With a private bool on the base page annotated for ButtonAbort and returning false, the enabled lookup on a derived page today returns false and leaves the ref argument alone; afterwards it returns true and sets the argument to false.

The public signatures stay put, so DefaultWizard and PageController need no change, and a null page still gives string.Empty, false or null. Tests should pin down the unannotated override, the private base property, a derived null caption falling back to the base caption, and a derived null storyboard doing likewise. One more should have a new property without the attribute suppress the base annotation, and another should check that the ref argument is untouched when no annotated property yields a bool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Animation;
@@ -12,24 +13,29 @@
     public static class AnnotationOverrideHandler
     {
         /// <summary>
-        /// the value of the first page property carrying a matching attribute; false if there is none
+        /// the values of the readable page properties carrying a matching attribute, those of derived classes first;
+        /// a property redeclared in a derived class replaces the one of the same name in its base classes
         /// </summary>
-        private static bool TryGetAnnotatedValue<TAttribute>(IWizardPage page, Func<TAttribute, bool> matches, out object value)
+        private static IEnumerable<object> GetAnnotatedValues<TAttribute>(IWizardPage page, Func<TAttribute, bool> matches)
             where TAttribute : Attribute
         {
-            value = null;
             if (page == null)
-                return false;
+                yield break;
 
-            foreach (PropertyInfo property in page.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            HashSet<string> seenNames = new HashSet<string>();
+            // GetProperties on the page type alone would leave out the private properties of its base classes
+            for (Type type = page.GetType(); type != null; type = type.BaseType)
             {
-                if (property.GetCustomAttributes(typeof(TAttribute), true).Cast<TAttribute>().Any(matches))
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    value = property.GetValue(page, null);
-                    return true;
+                    if (!property.CanRead || !seenNames.Add(property.Name))
+                        continue;
+
+                    // unlike property.GetCustomAttributes, this also finds the attributes of an overridden property
+                    if (Attribute.GetCustomAttributes(property, typeof(TAttribute), true).Cast<TAttribute>().Any(matches))
+                        yield return property.GetValue(page, null);
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -37,10 +43,8 @@
         /// </summary>
         public static string TryGetOverrideButtonCaption(IWizardPage page, PageButtonCaptionOverride.PageButtonTypeEnum buttonType)
         {
-            object value;
-            if (TryGetAnnotatedValue<PageButtonCaptionOverride>(page, a => a.ButtonType == buttonType, out value) && value != null)
-                return value.ToString();
-            return string.Empty;
+            object caption = GetAnnotatedValues<PageButtonCaptionOverride>(page, a => a.ButtonType == buttonType).FirstOrDefault(v => v != null);
+            return caption != null ? caption.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -48,8 +52,8 @@
         /// </summary>
         public static bool TryGetOverrideButtonEnabled(IWizardPage page, PageButtonEnableOverride.PageButtonTypeEnum buttonType, ref bool value)
         {
-            object enabled;
-            if (TryGetAnnotatedValue<PageButtonEnableOverride>(page, a => a.ButtonType == buttonType, out enabled) && enabled is bool)
+            object enabled = GetAnnotatedValues<PageButtonEnableOverride>(page, a => a.ButtonType == buttonType).FirstOrDefault(v => v is bool);
+            if (enabled != null)
             {
                 value = (bool)enabled;
                 return true;
@@ -65,9 +69,7 @@
             PageStoryboardAnnotation.StoryboardTypeEnum type = bNext
                 ? (bIn ? PageStoryboardAnnotation.StoryboardTypeEnum.NextIn : PageStoryboardAnnotation.StoryboardTypeEnum.NextOut)
                 : (bIn ? PageStoryboardAnnotation.StoryboardTypeEnum.PrevIn : PageStoryboardAnnotation.StoryboardTypeEnum.PrevOut);
-            object storyboard;
-            TryGetAnnotatedValue<PageStoryboardAnnotation>(page, a => a.StoryboardType == type, out storyboard);
-            return storyboard as Storyboard;
+            return GetAnnotatedValues<PageStoryboardAnnotation>(page, a => a.StoryboardType == type).OfType<Storyboard>().FirstOrDefault();
         }
     }
 }
